An add-in can load other add-ins as its children, but that relation is lost as soon as the load succeeds: the parent passed in is never used. UnloadAddIn therefore removes only the task it is given, and callers must keep their own list of child task ids if they want to clear away a whole family. UnloadAddIn should also accept a second, boolean argument, includeChildren, that asks for children loaded under a task id to be unloaded before it, at every depth. If one refuses, the call stops and returns that status. Calls with only a task id keep their present results.

LoadAddInByParent takes a parentDesc and its summary promises to load an add-in "as a child of the given task", yet the body is a single call to mdlSystem_loadMdlProgram with the path, the combined task id and the argument. The parent descriptor goes nowhere. UnloadAddIn finds one descriptor by task id and hands it to ustnmdl_remove, or returns -1 when there is none. Nothing connects the two, so a request to remove an add-in together with what it brought in cannot be expressed.

The missing information is available at exactly one moment: when the load returns 0 and the parent descriptor is still in hand. I record it there, as a map from the child's task id to the parent's descriptor address. Keying by child means each task id has one parent at a time, and a later load of the same id under another parent simply replaces the entry. A failed load records nothing, and neither does a load without a parent or without a task id, because such a child has no id to look it up by later. The status from the host is passed back unchanged.

I put the choice in an overload with a boolean and do not make the single-argument form unload children. Existing callers ask for one task to go and may rely on the others staying. The one-argument method still returns -1 for an unknown task and otherwise the status of ustnmdl_remove; the only addition is that a successful removal clears the entries that concern that task. If a parent is removed alone, its children stay loaded and are no longer counted as anyone's children.

The overload first gathers the task ids and only then unloads. It starts with the requested id, walks the growing list, and appends every recorded child of each entry. Going through that list backwards puts every descendant ahead of its parent. I prefer this to recursion because a loop in the records, two tasks each recorded as loaded by the other, would make a naive recursive version call itself without end. Here an id already in the list is not added again. Descriptors are also looked up afresh before each removal, so none is kept across an unload that might have freed it.

Take a task A that loads B, where B then loads C. Today UnloadAddIn("A") removes A alone, and B and C remain. With the new lines that call does the same, while UnloadAddIn("A", true) gathers A, B, C and removes C, then B, then A. If the host answers 5 for B, the call returns 5 with C already gone and A still loaded. Passing false gathers only A and behaves like the short form. For an id the host does not know, both forms give -1.

A child may have been removed by other means before its parent goes. In that case FindTask gives null for it, and I treat it as done and carry on, since a missing child is no reason to keep the parent. A missing root still yields -1, because the last step is the ordinary one-argument call.

The weak point of using addresses is reuse: a parent that leaves without passing through UnloadAddIn keeps its entries, and a new task could receive the same descriptor address. Launch is the natural place to deal with that. An add-in about to be constructed has loaded nothing, so whatever is recorded under its descriptor is stale and is dropped before the constructor runs, which leaves any loads made from the constructor intact. The map is static and so belongs to one application domain; add-ins loaded into separate domains probably each see only their own loads, and that still has to be checked in the host.

A test should pin down the order for a three-level chain, the early stop with its status when a middle task refuses, and the skipping of a child that is already gone. It should also confirm that the one-argument call leaves children loaded, that two tasks recorded as each other's child do not hang the call, and that a failed load leaves no record behind.

@@ -4,6 +4,7 @@
  * the host ask an add-in before it goes, and the launch step (construct with the descriptor, then Run).
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,9 @@
 {
     public abstract unsafe partial class AddIn
     {
+        // Which task loaded each add-in: the child's task id to the descriptor of its parent.
+        static readonly Dictionary<string, IntPtr> s_parentByTaskId = new Dictionary<string, IntPtr>();
+
         static AddIn GetAddInByTaskId(String taskId)
         {
             return Bentley.Internal.MicroStation.DotNetShim.AppManager.FindAddInByTaskId(taskId);
@@ -22,14 +26,53 @@
         /// <summary>Loads an add-in as a child of the given task; returns the host's status (0 when loaded).</summary>
         static unsafe int LoadAddInByParent(string pathP, string taskIdP, string appDomainP, string pArgument, mdlDesc* parentDesc)
         {
-            return Module1.mdlSystem_loadMdlProgram(pathP, ConcatenateTaskIDAndAppDomain(taskIdP, appDomainP), pArgument);
+            int status = Module1.mdlSystem_loadMdlProgram(pathP, ConcatenateTaskIDAndAppDomain(taskIdP, appDomainP), pArgument);
+            if (0 == status && null != parentDesc && !String.IsNullOrEmpty(taskIdP))
+                s_parentByTaskId[taskIdP] = (IntPtr)parentDesc;
+            return status;
         }
 
         /// <summary>Asks the host to unload the task; 0 when it is gone.</summary>
         public static unsafe int UnloadAddIn(String taskId)
         {
             mdlDesc* desc = Module1.FindTask(taskId);
-            return null == desc ? -1 : Module1.ustnmdl_remove(desc, (int)UnloadReasons.Command);
+            if (null == desc)
+                return -1;
+            int status = Module1.ustnmdl_remove(desc, (int)UnloadReasons.Command);
+            if (0 == status)
+            {
+                s_parentByTaskId.Remove(taskId);
+                ForgetChildren((IntPtr)desc);
+            }
+            return status;
+        }
+
+        /// <summary>Unloads the task and, when asked, first the add-ins loaded under it, deepest first; stops at the first that fails and returns its status.</summary>
+        public static unsafe int UnloadAddIn(String taskId, bool includeChildren)
+        {
+            List<string> taskIds = new List<string> { taskId };
+            for (int i = 0; includeChildren && i < taskIds.Count; i++)
+            {
+                IntPtr parent = (IntPtr)Module1.FindTask(taskIds[i]);
+                foreach (KeyValuePair<string, IntPtr> entry in s_parentByTaskId)
+                    if (entry.Value == parent && !taskIds.Contains(entry.Key))
+                        taskIds.Add(entry.Key);
+            }
+            for (int i = taskIds.Count - 1; i > 0; i--)
+            {
+                int status = null == Module1.FindTask(taskIds[i]) ? 0 : UnloadAddIn(taskIds[i]);
+                if (0 != status)
+                    return status;
+            }
+            return UnloadAddIn(taskId);
+        }
+
+        // A descriptor address can be used again, so its old children must not pass to the next task.
+        static void ForgetChildren(IntPtr parent)
+        {
+            foreach (string childId in new List<string>(s_parentByTaskId.Keys))
+                if (s_parentByTaskId[childId] == parent)
+                    s_parentByTaskId.Remove(childId);
         }
 
         private unsafe void SetUnloadHook()
@@ -60,6 +103,7 @@
         /// <summary>Constructs the add-in type with its descriptor, hands it to the launcher, and runs it.</summary>
         internal static int Launch(Type addInType, IntPtr mdlDescriptor, string[] commandLine)
         {
+            ForgetChildren(mdlDescriptor);
             AddIn addIn = (AddIn)Activator.CreateInstance(addInType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null, new object[] { mdlDescriptor }, null);
             addIn.SetAddInInstanceInLauncher();
